The mail dialog can be confirmed with To, Cc and Bcc all blank, or holding nothing but separators. The mail action then goes on with nobody to send to. OK should be unavailable until at least one address has been typed, with a short hint in the dialog saying why, and it should react as the user types.

A Notes message that is only saved to drafts may still have no recipients, so OK must stay available for that choice. For this to be useful, the sending option picked in the dialog must be the one the caller reads afterwards. Cancel keeps working as it does now.

The three address boxes are filled from the collection when the dialog opens, and nothing afterwards checks what they hold. When OK is pressed, `Add` splits each box at commas and semicolons, skips blank pieces and adds the rest. If every piece is blank, it adds nothing and raises no objection. The dialog can therefore end with OK and leave no To, Cc or Bcc entry behind, and the mistake can only show up later, probably as a failure while sending.

Take a To box that holds " ; , " with the other two empty. The split gives three pieces, each a single space, and the `Trim().Length > 0` test rejects them all. The collection ends up with no one to write to, although the box did not look empty. So testing for a non-empty `Text` is not enough. The check has to use the same splitting that `Add` uses, or the two will disagree on exactly this kind of input.

That is why I move the splitting into a helper, `SplitAddresses`, which returns the trimmed, non-blank pieces as a list. `Add` loops over that list, and the new check asks whether the list has any items. For "a@x, ;b@y" the helper returns "a@x" and "b@y", the same two addresses `Add` stores today, in the same order. Repeated addresses are still kept, because merging them is a separate question and nobody needs it here.

I could leave OK enabled and show a message box when it is pressed without an address. That interrupts the user after the fact and needs a way to keep the dialog open. Disabling the button while there is nothing to send to is quieter, and the state is right from the moment the dialog opens. A greyed button with no explanation is puzzling, though, so a label to the left of the buttons says "Enter at least one recipient." and disappears once the condition is met.

Drafts are the exception. A Notes user may well want to store an unfinished message and fill in the addresses later, so choosing "Save to drafts", position 2 in the combo, keeps OK available with empty boxes. I test `SelectedIndex` against a named constant. When the mail engine is not Notes, the caller passes -1 and the combo has no selection, so the exception cannot apply by accident. An option with no matching item also leaves nothing selected, and then an address is required.

The exception exposes a problem in the `SendingOption` getter. It returns the combo's index only while `cmbSendingOption.Visible` is true, but in Windows Forms that property also depends on the parent form being visible. Callers read the value after the dialog closes, when the form is hidden, so the getter falls back to the constructor's value. If the dialog opens with 0 and the user picks the drafts entry, the caller reads 0 today. With empty boxes now allowed for drafts, that would mean a normal send to nobody.

Dropping the `Visible` test solves it. A hidden combo never gets a selection, so `SelectedIndex` is -1 there and the passed value still comes back: -1 in gives -1 out. In the example above the caller now reads 2. This is a change callers will notice, since the mail action copies the value into its Notes settings, but it is what the property's summary already promises. For the same reason, the new check must not look at `Visible` either, because it first runs in the constructor, before the form is shown.

The check belongs in one method, `UpdateOK`, called once at the end of the constructor and then on every `TextChanged` of the three boxes and every selection change of the combo. I attach the handlers after the boxes are filled, so the initial texts do not trigger it three times, and the single call afterwards sets the starting state. When recipients are already present, the dialog opens with OK enabled and no hint.

The hint shares the bottom strip with the buttons. With a 520 pixel wide client area it starts at 10 and is 330 wide, so it ends at 340, before the OK button at 350. Anchoring it left, right and bottom lets it shrink with the form, and `AutoEllipsis` covers a form narrowed so far that the text no longer fits. Enter is covered as well, because the accept button does not fire while it is disabled.

A test should pin down that OK is disabled for empty boxes and for " ; , ", becomes enabled when an address is typed into any one of the three boxes, and is disabled again when that address is cleared. It should also show that the drafts choice enables OK without addresses, that switching back to a sending choice disables it, and that `SendingOption` returns the picked entry after the dialog has closed. The header comment should also state the new condition for OK, since it describes how the dialog ends.

@@ -3,9 +3,11 @@
  * boxes from the collection, each box listing the addresses of one type. Callers read Subject,
  * BodyText, IsHtml and SendingOption after the dialog closes. The collection changes only in the
  * OK handler, which keeps From entries and re-adds whatever the three boxes hold. Cancel closes
- * the dialog through its DialogResult alone and leaves the collection untouched.
+ * the dialog through its DialogResult alone and leaves the collection untouched. OK is only
+ * available while a box holds an address or the message is to be saved to drafts.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +31,10 @@
         private readonly ComboBox cmbSendingOption = new ComboBox();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
+        private readonly Label lblHint = new Label();
+
+        // Position of "Save to drafts" in the combo, the same number as the Notes sending option.
+        private const int saveToDrafts = 2;
 
         /// <param name="recipients">edited in place when the dialog ends with OK</param>
         /// <param name="sendingOption">the Notes sending option (0 send, 1 save, 2 save to drafts), or -1 to hide it</param>
@@ -101,6 +107,21 @@
             txtTo.Text = Join(RecipientType.To);
             txtCc.Text = Join(RecipientType.Cc);
             txtBcc.Text = Join(RecipientType.Bcc);
+
+            // The hint takes the space to the left of the buttons and ends 10 pixels before OK.
+            lblHint.Text = "Enter at least one recipient.";
+            lblHint.AutoEllipsis = true;
+            lblHint.TextAlign = ContentAlignment.MiddleLeft;
+            lblHint.SetBounds(10, ClientSize.Height - 35, ClientSize.Width - 190, 25);
+            lblHint.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+            Controls.Add(lblHint);
+
+            // Attached after the boxes are filled, so one call sets the starting state.
+            txtTo.TextChanged += input_Changed;
+            txtCc.TextChanged += input_Changed;
+            txtBcc.TextChanged += input_Changed;
+            cmbSendingOption.SelectedIndexChanged += input_Changed;
+            UpdateOK();
         }
 
         public bool IsHtml
@@ -124,9 +145,10 @@
         /// <summary>The Notes sending option chosen, or the one passed in when it was hidden.</summary>
         public int SendingOption
         {
-            // When the combo is hidden or has nothing selected, the constructor's value is
-            // returned unchanged.
-            get { return cmbSendingOption.Visible && cmbSendingOption.SelectedIndex >= 0 ? cmbSendingOption.SelectedIndex : sendingOption; }
+            // A hidden combo never has a selection, so the constructor's value is returned
+            // unchanged. Visible is no test for that: it is false for every control once the
+            // dialog has closed, which is when callers read this.
+            get { return cmbSendingOption.SelectedIndex >= 0 ? cmbSendingOption.SelectedIndex : sendingOption; }
         }
 
         private string Join(RecipientType type)
@@ -156,11 +178,36 @@
 
         private void Add(TextBox tx, RecipientType type)
         {
+            // Duplicate addresses are added again.
+            foreach (string a in SplitAddresses(tx.Text))
+                recipients.Add(new Recipient { Address = a, Type = type });
+        }
+
+        private static List<string> SplitAddresses(string text)
+        {
             // Both commas and semicolons separate addresses. Blank pieces are skipped after
-            // trimming, so "a@x, ;b@y" adds "a@x" and "b@y". Duplicate addresses are added again.
-            foreach (string a in tx.Text.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            // trimming, so "a@x, ;b@y" gives "a@x" and "b@y".
+            List<string> addresses = new List<string>();
+            foreach (string a in text.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
                 if (a.Trim().Length > 0)
-                    recipients.Add(new Recipient { Address = a.Trim(), Type = type });
+                    addresses.Add(a.Trim());
+            return addresses;
+        }
+
+        private void input_Changed(object sender, EventArgs e)
+        {
+            UpdateOK();
+        }
+
+        private void UpdateOK()
+        {
+            // A draft may be saved without recipients, everything else needs someone to go to.
+            bool ready = cmbSendingOption.SelectedIndex == saveToDrafts
+                || SplitAddresses(txtTo.Text).Count > 0
+                || SplitAddresses(txtCc.Text).Count > 0
+                || SplitAddresses(txtBcc.Text).Count > 0;
+            btnOK.Enabled = ready;
+            lblHint.Visible = !ready;
         }
     }
 }
